In a debug run the resource manager can flank each string with a prefix and suffix. That shows that a text comes from the resources, but not which entry it is. Two entries with the same wording look alike, and a missing entry shows only the markers. Testers and translators need to trace on-screen text back to its entry. Add a `-resnames` command-line switch, honoured only together with `-debug`, that shows each string as `name=text` inside the markers, with the name appearing once. HelpData must never carry its name. Without the switch, every string stays as it is today.

Both `GetString` overloads end in the same expression, `this.Prefix + innerKey + this.Suffix`. The resource name is at hand in each of them, but it never reaches the result. With a prefix of `[[` and a suffix of `]]`, an entry called Cancel whose text is Abbrechen comes out of the culture-aware overload as `[[Abbrechen]]`. Someone looking at the screen learns that the text is localized and nothing more. If another entry has the same wording, the two cannot be told apart.

A missing entry is worse. The base class returns null for it, and C# concatenation treats null as empty, so the screen shows `[[]]`. The markers make the gap visible, but they drop the one fact needed to repair it, the name that was asked for.

Prefix and suffix cannot solve this, because each is one fixed text shared by all strings. The name differs per call, so it has to be added at lookup time. I want a switch of its own rather than a placeholder inside the prefix argument: a placeholder would give a special meaning to some characters of a prefix that are taken literally today. The switch carries no value, so I compare the whole argument instead of searching for a substring as the two markers do. `-resnames` also contains neither `-prefix` nor `-suffix`, so those lookups cannot pick it up by accident.

The switch is read next to the suffix, in the part of the constructor that only applies with `-debug`, so a normal start ignores it. I expose the state as a public settable property that defaults to false, in line with `Prefix` and `Suffix`. Tests can then turn it on without controlling the process command line, which the constructor takes from the environment.

The point that needs care is where to add the name. In the framework, `ResourceManager.GetString(string)` forwards to the virtual two-argument method with a null culture, so `base.GetString(name)` in the single-argument overload lands in this class's own culture-aware override. Its result is already flanked when it comes back, and then it is flanked again: Cancel gives `[[[[Abbrechen]]]]` there today. If I added the name in both overloads, it would appear twice. Adding it only in the culture-aware overload covers both routes, and the same call becomes `[[[[Cancel=Abbrechen]]]]`. The doubled markers are existing behaviour and a separate question, so I leave them alone and put a comment in the single-argument overload to stop someone adding the name there later.

HelpData needs no extra condition. The culture-aware overload returns it early, without markers, and the name goes in after that return. The single-argument overload still flanks HelpData, but what it receives has no name in it, so the name does not show up there either. This matters because the text is probably consumed by code rather than shown, and an added name could break that.

With the switch on, the culture-aware overload gives `[[Cancel=Abbrechen]]`, and a missing entry called Missing gives `[[Missing=]]` instead of `[[]]`. An entry that exists but is empty looks the same as a missing one, which I accept because the name tells the reader where to look. With no prefix or suffix set, the result is plainly `Cancel=Abbrechen`, so the switch is useful on its own. Strings used as format patterns keep their placeholders, as the name only goes in front. A resource name containing braces would upset formatting, but such names are improbable and the mode is for debugging only.

Tests should set the property directly and pin down the culture-aware result with and without markers, the single-argument result with the name exactly once, a missing entry, and HelpData through both overloads. One more case should leave the property false and check that the output is exactly the present one. Reading the switch itself is best checked by starting the program with `-debug -resnames` and then with `-resnames` alone, where nothing should change.

@@ -19,6 +19,17 @@
         public const string LocalizationSufixArgs = "-suffix";
 
         /// <summary>
+        /// Switch that shows the resource name in front of each string. It carries no value,
+        /// so the whole argument has to match.
+        /// </summary>
+        public const string LocalizationNamesArgs = "-resnames";
+
+        /// <summary>
+        /// Text placed between the resource name and the string
+        /// </summary>
+        private const string NameSeparator = "=";
+
+        /// <summary>
         /// Text placed before each string
         /// </summary>
         public string Prefix
@@ -35,7 +46,17 @@
             } = "";
 
         /// <summary>
-        /// Reads prefix and suffix from the command line when running with -debug
+        /// When true, each string is shown as "name=text" between prefix and suffix, so that
+        /// it can be traced back to its resource entry. "HelpData" never gets its name.
+        /// </summary>
+        public bool ShowNames
+            {
+            get; set;
+            } = false;
+
+        /// <summary>
+        /// Reads prefix, suffix and the resource name switch from the command line when
+        /// running with -debug
         /// </summary>
         /// <param name="baseName"></param>
         /// <param name="assembly"></param>
@@ -65,6 +86,9 @@
                     {
                     Suffix = s.Replace(LocalizationSufixArgs, "");
                     }
+
+                // look for switch, independent of prefix and suffix
+                ShowNames = commandLine.Contains(LocalizationNamesArgs);
                 }
             }
 
@@ -76,6 +100,8 @@
         public override string GetString(string name)
             {
             // gather items
+            // The base class forwards this call to the culture-aware overload below, which
+            // already adds the resource name when ShowNames is set. Do not add it here again.
             string innerKey = base.GetString(name);
 
             // return
@@ -101,6 +127,14 @@
                 return innerKey;
                 }
 
+            // if resource names are requested
+            if (this.ShowNames)
+                {
+                // A missing entry gives null here, which leaves the bare name and separator
+                // and so tells which entry is missing.
+                innerKey = name + NameSeparator + innerKey;
+                }
+
             // return
             return this.Prefix + innerKey + this.Suffix;
             }
